When the composed context holds no guest counts, the kiosk guest count view model just leaves its figures null, exactly as if it had never been filled. Let the report tell "read successfully, no guest counts" apart from "not filled", so it can present an empty result properly.

The guest count figures end up in storeWideObject, PosDetailsForKioskCount and PosDetailsStoreWide, all plain auto-properties that start out null. FillFrom assigns them only when the reduced view node has a Value; otherwise it finishes quietly and they keep whatever they had. A reader that finds nulls therefore cannot say whether FillFrom has not run yet or ran cleanly and found nothing. The model knows the difference at the moment it decides, but drops it.

I want to record that outcome in a boolean, IsGuestCountMissing, set where the figures are assigned. Deriving it in a getter from the null figures would be shorter, but it would also be true before FillFrom is called, which is the very confusion I want to remove. Throwing when there are no counts would turn a legitimate empty result into a failure, and substituting an empty list would change what existing readers get. ReportKioskSaleGuestCount uses this class as the type argument of its base report, so an extra property with a private setter leaves it compiling as it does now.

There are two ways to have no counts: Value itself is null, or Value exists but both Kiosk and StoreWide are null. Both should raise the flag. If only one of them is present there is still something to print, so the flag is false. I treat a non-null but empty kiosk list as present, because counting it would enumerate the sequence during filling; whether the mapper ever returns such a list still has to be checked. If a second call fails before this step, the flag keeps its earlier result, so it should be read together with HasErrors.

A context with a null Value gives null figures today and nothing else; with the flag it gives the same nulls and IsGuestCountMissing true. A Value with a null Kiosk and a filled StoreWide gives false. Tests should pin both, plus false on a fresh instance.

@@ -37,6 +37,12 @@
         public PosInfoForKioskGuestCount PosDetailsStoreWide { get; private set; }
 
         public StorewideTransactionCalculations storeWideObject { get; private set; }
+
+        // True when FillFrom has read the guest counts and found neither a per-kiosk list nor a
+        // store-wide figure. It is false on an instance that was never filled, so null figures
+        // alone do not mean that the context held no guest counts. Read it together with
+        // HasErrors, since a failing step leaves it as it was.
+        public bool IsGuestCountMissing { get; private set; }
 
         public void FillFrom(ComposeContext context)
         {
@@ -81,6 +87,15 @@
                     PosDetailsForKioskCount = storeWideObject?.Kiosk;
 
                     PosDetailsStoreWide = storeWideObject?.StoreWide;
+
+                    // Either figure on its own can still be printed, so only the absence of both
+                    // counts as missing.
+                    IsGuestCountMissing = PosDetailsForKioskCount == null && PosDetailsStoreWide == null;
+                }
+                else
+                {
+                    // Value is null: the context was read without error but held no guest counts.
+                    IsGuestCountMissing = true;
                 }
             }
             catch (Exception ex)
